When a user picks or takes a new profile photo, the page shows it and remembers its file path for that user. The next time the profile page opens, though, it shows the server photo again, or the generic icon, even though the chosen photo is still stored. The user's own choice seems to be lost, yet the action sheet still offers to delete it. The page should open with the user's stored photo whenever one is remembered and the file still exists. It should fall back to today's server photo or icon otherwise.

Today the constructor sets up the profile images from the server only. It sets imgProfile1.Source to Shared.Instance.User.ProfilePhotoPath. When that path contains "userwhiteicon", it hides the raster image and shows imgProfileSVG1 with usericon.png. The photo action sheet writes file.Path under "profilePhoto-" plus the user's AppUserId in Application.Current.Properties and flags IsUserUpdatedProfilePic. Nothing in the constructor reads that key back, so a freshly opened page ignores the stored choice.

Take a user with AppUserId 42 who earlier took a camera photo. The key "profilePhoto-42" then holds the path of Photos/user.jpg. Say the server path contains "userwhiteicon". Under the present lines, reopening the page shows usericon.png in imgProfileSVG1, and tapping it still offers Delete because the key is there. Under the new lines, the constructor finds the stored path, sees the file exists, and points imgProfile1 at ImageSource.FromFile of that path. It makes imgProfile1 visible and hides imgProfileSVG1. If the server path is an ordinary photo instead, today that photo is shown. With the change, the stored local photo replaces it.

The key-and-value check already exists inline in OnEditLabelClicked. It decides whether Delete is offered: the key must exist and its value must be a non-empty string. The constructor now needs the same lookup, so I pull it into one private method that returns the stored path or null, and both places use it. That keeps the per-user key spelled in one new place for reading. The write and remove sites keep their inline keys, because they are not part of this feature. I use TryGetValue on the properties dictionary rather than ContainsKey plus the indexer. I also check the value for null before calling ToString, which the inline version did not do. The only difference for the Delete offer is a null value. Today that throws and lands in Crashes, so the sheet never opens. With the helper it simply counts as no stored photo, and Take and Choose are still offered. Any non-empty stored string still offers Delete exactly as before.

In the constructor alone I also require System.IO.File.Exists on the path. The stored path points at a file the media plugin saved or picked, and it can disappear later. If I pointed the image at a missing file, the page would show a blank image instead of the server photo or icon. I leave the existence check out of the Delete condition on purpose. A user with a stale path should still be able to clear it, and the Delete branch then restores the server photo as it does now. I write File fully qualified, which matches how the file already calls CommonServiceLocator, so no new using is needed.

The new block goes after the existing server-photo setup rather than replacing it. The "userwhiteicon" rule and both Source assignments stay as they are, and the stored photo only overrides them when it qualifies. When there is no stored path, the constructor behaves exactly as before. That includes leaving imgProfile1's visibility to the XAML when the server path has no "userwhiteicon".

I considered reading the file into a stream the way the pick and camera branches do with ImageSource.FromStream. At construction time there is no MediaFile object, only a path, so FromFile is the natural source and opens nothing until the image loads. I also considered deleting a stale key or clearing IsUserUpdatedProfilePic when the file is gone. That would change stored state and a shared flag that other code probably reads. It belongs to whoever owns that flag, not to this display feature.

The header comment describes how a chosen photo is remembered, so I extend it to say the constructor shows that photo again while the file exists. The comment above the delete-offer condition still reads correctly, because the helper returns a non-null path only when the key holds a non-empty value.

A test should pin down three things. With a stored path to an existing file, the constructed page shows imgProfile1 and hides imgProfileSVG1, whatever the server path is. With a stored path to a missing file, the page falls back to the server rule, and tapping still offers Delete. With no key, or an empty value, only Take and Choose are offered and the server photo is shown.

@@ -5,7 +5,8 @@
  * a feature flag is on. It queues the property and language loads on the main thread, then
  * resolves and binds ProfileDetailsViewModel. A photo the user picks or takes is remembered as a
  * file path in Application.Current.Properties under a per-user key, with
- * Shared.Instance.IsUserUpdatedProfilePic flagged. Most handlers send exceptions to App Center
+ * Shared.Instance.IsUserUpdatedProfilePic flagged, and the constructor shows that photo again in
+ * place of the server photo while the file still exists. Most handlers send exceptions to App Center
  * Crashes and carry on.
  */
 using Microsoft.AppCenter.Crashes;
@@ -51,6 +52,15 @@
             }
             imgProfile1.Source = Shared.Instance.User.ProfilePhotoPath;
             imgProfileSVG1.Source = "usericon.png";
+            // A photo this user picked or took earlier replaces the server photo, but only while
+            // the stored file still exists. Otherwise the server photo and the rule above stay.
+            string storedPhotoPath = GetStoredProfilePhotoPath();
+            if (!string.IsNullOrEmpty(storedPhotoPath) && System.IO.File.Exists(storedPhotoPath))
+            {
+                imgProfile1.Source = ImageSource.FromFile(storedPhotoPath);
+                imgProfile1.IsVisible = true;
+                imgProfileSVG1.IsVisible = false;
+            }
             // One recognizer is attached to both images, so tapping whichever one is visible opens
             // the photo action sheet.
             var tapGestureRecognizer = new TapGestureRecognizer();
@@ -126,6 +136,22 @@
         }
 
         /// <summary>
+        /// Returns the photo path stored for the signed-in user, or null when that user's key is
+        /// missing or does not hold a non-empty value.
+        /// </summary>
+        private string GetStoredProfilePhotoPath()
+        {
+            string key = "profilePhoto-" + Shared.Instance.User.AppUserId;
+            if (Application.Current.Properties.TryGetValue(key, out object value) && value != null)
+            {
+                string path = value.ToString();
+                if (!string.IsNullOrEmpty(path))
+                    return path;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Offers delete, take or choose in an action sheet, then updates the stored per-user path,
         /// the shared flag and which image is visible.
         /// </summary>
@@ -135,7 +161,7 @@
             {
                 string selection = string.Empty;
                 // Delete is offered only when this user's key exists and holds a non-empty value.
-                if (Application.Current.Properties.ContainsKey("profilePhoto-" + Shared.Instance.User.AppUserId) && !string.IsNullOrEmpty(Application.Current.Properties["profilePhoto-" + Shared.Instance.User.AppUserId].ToString()))
+                if (!string.IsNullOrEmpty(GetStoredProfilePhotoPath()))
                 {
                     // Argument order is title, cancel, destructive button, other buttons. The
                     // returned button text is matched against the constants below, so cancelling
